The UIA tests only ever start with the focus on a button in the CoreWindow app. So nothing checks that an area whose first focus is already on an edit gets its caret at once, rather than only after the focus moves. Add that case, reusing the shared start-up.

StartInApp builds the common scene: a CoreWindow app with one element, focused, then waits until UIA is listening. The element is fixed as "button app 50000". Every test that uses it therefore begins on a button, whose area has no caret. The only caret check happens later, in VirtualAreaFollowsTheFocusInACoreWindowAndSetsTheCaretInEdits, after the focus moves from the button to an edit. That leaves one path untested: the area that UIA reports when it first starts. Its caret could be computed only on focus changes and never on the initial report, and no test would notice.

I want the start-up to take the focused element's name and control type, defaulting to "button" and 50000. Every current caller of StartInApp() then still runs "element button app 50000" and "focus button", exactly as today. With StartInApp("edit", 50004) the scene is "element edit app 50004" followed by "focus edit". The expectations inside StartInApp do not depend on the element, so they stay. I prefer a parameterised helper over copying its five start-up lines into a new test. That copy would also have to repeat the wait on Desktop.Listening, which is easy to forget, and the helper's comment says it matters. I also adjust the helper's comment so it no longer says the focus is always on a button.

The new test starts on the edit and checks three things straight away: the area's cursor type is Ace_CursorVirtualUIA, its cached control type is 50004, and its CaretPosition equals CRC32.Compute over the runtime id joined by dots. That is the same formula the existing test uses, so the two cases agree on what a caret is. The test then moves the focus to a new button with control type 50000. It expects the same pair of events the existing test expects on such moves, "FocusInAceArea UIA" and "FocusNotInAceArea MSAA", and asserts that the caret becomes null. This pins down that an initial caret is cleared like any other.

Edge cases: Expect ignores order, so listing the events in the same way as the other tests is safe. The helper is private, so the default parameters affect nothing outside this class.

@@ -10,12 +10,12 @@
     {
         private const string CoreWindow = "Windows.UI.Core.CoreWindow";
 
-        // a CoreWindow app with a button, and the focus on the button
-        private static Reader StartInApp()
+        // a CoreWindow app with one element, by default a button, and the focus on that element
+        private static Reader StartInApp(string name = "button", int controlType = 50000)
         {
             var reader = new Reader();
             reader.Start();
-            reader.Run("window app " + CoreWindow + " App.exe", "element button app 50000", "focus button");
+            reader.Run("window app " + CoreWindow + " App.exe", "element " + name + " app " + controlType, "focus " + name);
             // Expect ignores order: MSAA judges the CoreWindow as no area while UIA starts and
             // gives the area.
             reader.Expect("FocusNotInAceArea MSAA", "UIAFocusEventsStarted", "FocusInAceArea UIA");
@@ -119,6 +119,23 @@
         }
 
         [Fact]
+        public void AnAreaThatStartsOnAnEditHasItsCaretAtOnce()
+        {
+            using (Reader reader = StartInApp("edit", 50004))
+            {
+                GenericUIA.Area area = reader.GenericArea;
+                Assert.Equal(Ace_CursorTypes.Ace_CursorVirtualUIA, area.CursorType);
+                Assert.Equal(50004, area.Position.CachedControlType);
+                // The first report already carries the caret, without any focus move.
+                Assert.Equal(CRC32.Compute(string.Join(".", area.Position.GetRuntimeId().Cast<int>())), area.CaretPosition);
+
+                reader.Run("element button app 50000", "focus button");
+                reader.Expect("FocusInAceArea UIA", "FocusNotInAceArea MSAA");
+                Assert.Null(area.CaretPosition);
+            }
+        }
+
+        [Fact]
         public void MenuModeHidesTheAreaUntilTheLastMenuCloses()
         {
             using (Reader reader = StartInApp())
